The recipient preview test always asks for rows 1 to 10 with an empty search text, and only one user can ever qualify. A preview that ignored the requested row range or the search text would still pass. We want coverage showing that a preview returns just the rows asked for while still reporting the full total, and that a search text leaves only the matching recipients. The steps for making a segment, saving a rule and asking for a preview should be written once and shared, with every existing check kept.

The preview request takes four things: a segment, a startIndex, an endIndex and a searchText. The only call the first test makes fixes the last three at 1, 10 and an empty string. Its three users are ann with gold, bob with silver and cid with gold but opted out, so after the rule and the opt-out have done their work just ann is left. That pins the selection well, and it says nothing about the other arguments.

To see how much slips through, I take a service that throws the range away and always returns every match. For the present data it answers with ann and a TotalCount of 1, exactly what the assertion wants. A service that ignores searchText gives the same answer, because an empty search asks for no narrowing in the first place. Both faults are invisible with one qualifying recipient.

So the need is a case with at least two recipients who both satisfy the rule. I use two users, hal and ivy, both with the value gold and neither opted out. Anything missing from a response is then missing because of the range or the search, not because of the rule. Two is enough: a range of one row has to leave somebody out, and a search for one address has to drop the other.

I could widen the existing test by making a second gold user there, but its TotalCount of 1 is a sharp statement about bob and cid being excluded, and I do not want to blur it. That test also goes on to the pasted list, so it is long already. A separate test with its own field, segment and users keeps each failure easy to read, and the rule is tied to its own field id, so the two sets of gold users should not mix.

A second test needs the same preparation, though: a segment made through the dialog, users with a field value, a rule posted and read back, and a preview posted. Copying the rule JSON with all its escaped quotes is the awkward part, and two copies would drift. I therefore move those four steps into small private static methods in the test class, and let the first test go through them as well. The dialog step also serves the pasted list and the ampersand address test, which each repeat the same request followed by the same id lookup.

The moved steps have to send what they send today. For the gold rule, the method receives the name Gold and the value GOLD and builds the same JSON, with TypeId 1 on the segment, TypeId 2 on the field and OperatorId 1 on the condition. The read-back check on FieldId and Value moves along with it, so the first test still makes it and the new test makes it too. The lowercase gold in the database against the uppercase GOLD in the rule stays in the first test, where the expectation about case is explained.

Segment creation does move slightly in time. In the first test the id is looked up after the list page has been loaded and checked; now it is looked up straight after the dialog is submitted. The lookup is a database query by name and does not go through the browser, so the page that the following assertion reads is still the filtered list. The Rules link is then found in the same page with the same id.

The opt-out argument of the user method stays a string holding TRUE or FALSE, since the loop in the first test already splits exactly that out of entries such as cid:gold:TRUE. Turning it into a boolean would mean parsing it only to print it again. A short comment says that it goes into the statement unquoted, which is the one thing a later caller needs to know.

In the new test I first ask for rows 1 to 10 with no search, and expect hal, ivy and a TotalCount of 2. This is the baseline: if it fails, the data or the rule is at fault, and the later assertions need no reading. It also gives the total that the narrow ranges are compared with.

Then I ask for rows 1 to 1. I do not know which of the two the service puts first, and nothing in the request asks for an order, so I do not assert one. I record whether hal appears and require that ivy's presence is the opposite. If hal is there and ivy is not, the check holds; if both are there, as with a service that ignores endIndex, true is compared with true and the test fails. It fails equally if neither appears.

Next comes the range 2 to 2, where the roles must be swapped. With hal in the first answer, hal must now be absent and ivy present. A service that honours the length but always starts at the first row returns hal again and is caught here. Both narrow answers must still say TotalCount 2, since a total that shrinks to the size of the range would be useless for paging. That the bounds are counted from one and include the end follows from the present call, where 1 and 10 are described as the first ten recipients.

For the search I ask again for rows 1 to 10, this time with ivy followed by the run's suffix, and require ivy to be present and hal to be absent. I leave TotalCount alone in this answer. It probably counts the matches of the search, but the present test gives no hint about it, and I would rather not fix a guess. A last search, for a text that neither address contains, must list neither user, which guards against a search that falls back to everything when it finds nothing.

The search text is the beginning of the e-mail address, because the address is the only text these users are given apart from the field value. I infer that the service searches addresses, and that still has to be checked against it when the test first runs. If it searches something else, the assertion prints the response through admin.Html, so the reason is easy to find. The same holds for the paging expectations: a failure there points either at the service or at a wrong reading of the range, and the printed JSON tells which.

Two comments also need care. The one above Run speaks of three tests sharing it, which stops being true with a fourth, so I word it without a number. The opening comment mentions only that a recipient preview is checked, and it should say that the rows and the search are covered as well. The new segment carries the same run suffix, so the first test's list filter may find one more segment, which does not disturb a check that only looks for the Gold name and the word Dynamic.

@@ -1,7 +1,8 @@
 /*
  * Tests segments. Dynamic and e-mail list segments are created through their dialogs. A rule is
  * saved and read back by posting JSON to BulkEmailWebService, as the rule editor's script does,
- * and a recipient preview is checked. Pasted addresses must be listed HTML-encoded. A dynamic
+ * and the recipient preview is checked: whom it lists, which rows it returns and what a search
+ * text leaves. Pasted addresses must be listed HTML-encoded. A dynamic
  * segment and a list are merged into a new list. Field values and public users are inserted
  * straight into the database so each test controls exactly who should be selected.
  */
@@ -28,10 +29,43 @@
         private const string Service = "/Services/BulkEmailWebService.asmx/";
 
         /// <summary>
-        /// Hex of UTC ticks, shared by all three tests, which keeps segment, field and address
+        /// Hex of UTC ticks, shared by all the tests here, which keeps segment, field and address
         /// names unique to this run.
         /// </summary>
         private static readonly string Run = DateTime.UtcNow.Ticks.ToString("x");
+
+        // Makes a segment through its dialog (type 1 is dynamic, type 2 an e-mail list) and returns its id.
+        private static string CreateSegment(Browser admin, string name, string typeId)
+        {
+            admin.Get("/DialogHost.aspx?pconid=" + AddSegment).Submit("btnSave", "txtName", name + " " + Run, "ddlSegmentTypes", typeId);
+            return Site.Sql("SELECT segment_id FROM segment WHERE segment_name = '" + name + " " + Run + "'");
+        }
+
+        // optOut is TRUE or FALSE, inserted unquoted as an SQL boolean.
+        private static void InsertUser(string name, string fieldId, string value, string optOut)
+        {
+            string userId = Site.Sql("INSERT INTO public_user (site_id, email, email_opt_out) VALUES (1, '" + name + Run + "@example.com', " + optOut + ") RETURNING public_user_id");
+            Site.Sql("INSERT INTO public_user_field (public_user_id, field_id, field_value) VALUES (" + userId + ", " + fieldId + ", '" + value + "')");
+        }
+
+        // Saves the rule "field equals value" (a Profile field rule), checks that it is read back, and
+        // returns the saved segment's JSON, which can be sent unchanged to the preview.
+        private static string SaveRule(Browser admin, string segmentId, string name, string fieldId, string value)
+        {
+            string rule = "{\"segment\":{\"Id\":" + segmentId + ",\"Name\":\"" + name + "\",\"TypeId\":1,\"SegmentFields\":[{\"Id\":0,\"FieldId\":" + fieldId +
+                ",\"TypeId\":2,\"Conditions\":[{\"Id\":0,\"OperatorId\":1,\"Value\":\"" + value + "\"}]}]}}";
+            admin.PostJson(Service + "SaveSegment", rule);
+            admin.PostJson(Service + "GetSegment", "{\"segmentId\":" + segmentId + "}");
+            Assert.True(admin.Has("\"FieldId\":" + fieldId) && admin.Has("\"Value\":\"" + value + "\""), admin.Html);
+            // Captures the object inside {"d": ... } at the end of the response.
+            return Regex.Match(admin.Html, "\\{\"d\":(.*)\\}$").Groups[1].Value;
+        }
+
+        // Rows are counted from 1 and endIndex is included.
+        private static void Preview(Browser admin, string segment, int startIndex, int endIndex, string searchText)
+        {
+            admin.PostJson(Service + "GetCampaignRecipientsPreview", "{\"segment\":" + segment + ",\"startIndex\":" + startIndex + ",\"endIndex\":" + endIndex + ",\"searchText\":\"" + searchText + "\"}");
+        }
 
         [Fact]
         public void AdminMakesASegmentWithARuleAndOneWithPastedAddresses()
@@ -39,11 +73,10 @@
             using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
                 // A dynamic segment; its Rules link opens the rule editor.
-                admin.Get("/DialogHost.aspx?pconid=" + AddSegment).Submit("btnSave", "txtName", "Gold " + Run, "ddlSegmentTypes", "1");
+                string segmentId = CreateSegment(admin, "Gold", "1");
                 // Filtering by Run alone keeps out segments from other runs.
                 admin.Get("/ModuleAdmin/BulkEmail/SegmentList.aspx").Submit("btnApply", "txtSegmentName", Run);
                 Assert.True(admin.Has("Gold " + Run) && admin.Has("Dynamic"), admin.Html);
-                string segmentId = Site.Sql("SELECT segment_id FROM segment WHERE segment_name = 'Gold " + Run + "'");
                 // Only &amp; is decoded, which is enough to turn the link's query string into a
                 // requestable URL.
                 admin.Get(Regex.Match(admin.Html, "href=\"([^\"]*SegmentRuleEditor.aspx\\?segid=" + segmentId + "[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
@@ -56,31 +89,20 @@
                 foreach (string user in new[] { "ann:gold:FALSE", "bob:silver:FALSE", "cid:gold:TRUE" })
                 {
                     string[] parts = user.Split(':');
-                    // parts[2] is TRUE or FALSE, inserted unquoted as an SQL boolean.
-                    string userId = Site.Sql("INSERT INTO public_user (site_id, email, email_opt_out) VALUES (1, '" + parts[0] + Run + "@example.com', " + parts[2] + ") RETURNING public_user_id");
-                    Site.Sql("INSERT INTO public_user_field (public_user_id, field_id, field_value) VALUES (" + userId + ", " + fieldId + ", '" + parts[1] + "')");
+                    InsertUser(parts[0], fieldId, parts[1], parts[2]);
                 }
 
                 // The rule Level equals gold (a Profile field rule), saved and shown again, selects Ann only.
-                string rule = "{\"segment\":{\"Id\":" + segmentId + ",\"Name\":\"Gold\",\"TypeId\":1,\"SegmentFields\":[{\"Id\":0,\"FieldId\":" + fieldId +
-                    ",\"TypeId\":2,\"Conditions\":[{\"Id\":0,\"OperatorId\":1,\"Value\":\"GOLD\"}]}]}}";
                 // The condition value is "GOLD" while the stored values are lowercase, yet ann is
                 // expected below, so the comparison is expected to ignore case.
-                admin.PostJson(Service + "SaveSegment", rule);
-                admin.PostJson(Service + "GetSegment", "{\"segmentId\":" + segmentId + "}");
-                Assert.True(admin.Has("\"FieldId\":" + fieldId) && admin.Has("\"Value\":\"GOLD\""), admin.Html);
-                // Captures the object inside {"d": ... } at the end of the response, which is the
-                // saved segment as the service returns it. That object is sent back unchanged for
-                // the preview.
-                string saved = Regex.Match(admin.Html, "\\{\"d\":(.*)\\}$").Groups[1].Value;
+                string saved = SaveRule(admin, segmentId, "Gold", fieldId, "GOLD");
                 // Asks for the first ten recipients with no search text.
-                admin.PostJson(Service + "GetCampaignRecipientsPreview", "{\"segment\":" + saved + ",\"startIndex\":1,\"endIndex\":10,\"searchText\":\"\"}");
+                Preview(admin, saved, 1, 10, "");
                 // TotalCount 1 leaves only ann: bob fails the rule and cid is opted out.
                 Assert.True(admin.Has("ann" + Run) && !admin.Has("bob" + Run) && !admin.Has("cid" + Run) && admin.Has("\"TotalCount\":1"), admin.Html);
 
                 // An e-mail list segment: its Rules link lists the addresses pasted into it.
-                admin.Get("/DialogHost.aspx?pconid=" + AddSegment).Submit("btnSave", "txtName", "Pasted " + Run, "ddlSegmentTypes", "2");
-                string listId = Site.Sql("SELECT segment_id FROM segment WHERE segment_name = 'Pasted " + Run + "'");
+                string listId = CreateSegment(admin, "Pasted", "2");
                 // The addresses are separated by a comma, CRLF and a space. The list is expected
                 // to hold them as two entries, shown with "(2)".
                 admin.Get("/DialogHost.aspx?pconid=" + AddSegmentAdditionalEmailAddresses + "&segid=" + listId)
@@ -98,14 +120,42 @@
         {
             using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
-                admin.Get("/DialogHost.aspx?pconid=" + AddSegment).Submit("btnSave", "txtName", "Ampersand " + Run, "ddlSegmentTypes", "2");
-                string listId = Site.Sql("SELECT segment_id FROM segment WHERE segment_name = 'Ampersand " + Run + "'");
+                string listId = CreateSegment(admin, "Ampersand", "2");
                 admin.Get("/DialogHost.aspx?pconid=" + AddSegmentAdditionalEmailAddresses + "&segid=" + listId)
                     .Submit("btnSave", "txtEmailList", "tom&jerry" + Run + "@example.com");
                 admin.Get("/ModuleAdmin/BulkEmail/SegmentAdditionalEmailList.aspx?segid=" + listId);
                 // The & must appear as &amp; inside the cell text, meaning the address is written
                 // out as text, not as markup.
                 Assert.True(admin.Has(">tom&amp;jerry" + Run + "@example.com<"), admin.Html);
+            }
+        }
+
+        [Fact]
+        public void PreviewReturnsTheAskedRowsAndOnlyRecipientsMatchingTheSearchText()
+        {
+            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                // Both users satisfy the rule, so only the row range or the search can leave one out.
+                string fieldId = Site.Sql("INSERT INTO field (site_id, field_name, field_type_id, field_content_type_id) VALUES (1, 'Grade " + Run + "', 1, 12) RETURNING field_id");
+                InsertUser("hal", fieldId, "gold", "FALSE");
+                InsertUser("ivy", fieldId, "gold", "FALSE");
+                string saved = SaveRule(admin, CreateSegment(admin, "Paged", "1"), "Paged", fieldId, "gold");
+                Preview(admin, saved, 1, 10, "");
+                Assert.True(admin.Has("hal" + Run) && admin.Has("ivy" + Run) && admin.Has("\"TotalCount\":2"), admin.Html);
+
+                // One row at a time. The order is left to the service, but the two rows must be
+                // different users, and the total must not shrink to the range.
+                Preview(admin, saved, 1, 1, "");
+                bool halFirst = admin.Has("hal" + Run);
+                Assert.True(admin.Has("ivy" + Run) != halFirst && admin.Has("\"TotalCount\":2"), admin.Html);
+                Preview(admin, saved, 2, 2, "");
+                Assert.True(admin.Has("hal" + Run) != halFirst && admin.Has("ivy" + Run) == halFirst && admin.Has("\"TotalCount\":2"), admin.Html);
+
+                // A search keeps the matching address only, and one that matches nobody lists nobody.
+                Preview(admin, saved, 1, 10, "ivy" + Run);
+                Assert.True(admin.Has("ivy" + Run) && !admin.Has("hal" + Run), admin.Html);
+                Preview(admin, saved, 1, 10, "nobody" + Run);
+                Assert.True(!admin.Has("ivy" + Run) && !admin.Has("hal" + Run), admin.Html);
             }
         }
 
